A volume-autobalance query returns only one page of records, 20 by default. To see the rest, a caller has to notice that the result carries a next-tag, build a second request by hand, repeat the same settings on it, copy the tag across and loop. Forgetting any of this silently gives a partial picture of the rebalancing progress.

Make it possible to ask a result whether more records follow, to obtain the follow-up request for it, and to go through all matching records in one pass. Single-page calls and the XML on the wire must stay as they are.

The request carries a Tag that the caller is meant to fill in from the previous reply, and the result carries a NextTag that is absent when nothing is left. Between the two there is only documentation: the Description on Tag says to copy values from 'next-tag' for subsequent calls, and no member does it. Everything that turns a page into a full listing is therefore left to each caller.

The cost shows with a small example. Take a cluster with 45 matching objects and a request that leaves max-records unset, so the default of 20 applies. Under the present lines the first reply holds 20 objects and a next-tag, say "a". A caller who reads only the list sees 20 of 45 and gets no hint of it unless they look at NextTag. To go on they construct a new request, set Tag to "a", and repeat the procedure with the second reply's tag, say "b", to get the last 5.

The easiest mistake in that manual loop is to set the tag on a fresh request and forget the query, the desired attributes or max-records. How the server treats a tag combined with a different query is something I would have to check, but a tag most likely belongs to the request it came from. So the follow-up request should be derived from the previous request, not only from the reply. That is why CreateNextRequest sits on VolumeAutobalanceGetIter and takes the result as its argument, and not the other way round.

I considered having the method write the new tag into the existing request and return nothing. That is shorter, but it changes an object the caller may still hold and want to send again from the start, and it makes a second walk over the same request begin at the last page. Building a new request avoids both. DesiredAttributes and Query are shared by reference with the old request, which is enough because the new code only reads them. MaxRecordsAsString is copied as a string and not through the typed MaxRecords, so whatever text the caller set, including none, goes out again without a round trip through parsing.

The end of the listing is decided in one place, HasMoreRecords on the result. It looks only at NextTag, since the documentation there says that the tag is not present when there are no more objects. Comparing the number of returned records with max-records is the tempting alternative, but nothing promises that a page is full whenever another follows. I treat an empty tag like a missing one, because an empty next-tag element would deserialize to an empty string and sending that back would probably start the listing over. The property is marked XmlIgnore, in line with how MaxRecords is kept out of the XML.

For the full walk, this type has no visible way to send itself, and I do not want to tie a plain request class to a particular connection type. EnumerateAll therefore takes a delegate that sends one request and returns its result. Callers can pass whatever invocation they already use, and a test can pass a lambda over canned pages. The price is that error handling belongs to the delegate: if it returned a failed result without a tag, the walk would take that for the last page. The invocation code probably throws on failure, but that has to be checked, so the parameter documentation states the expectation.

The walk is lazy. Pages are fetched as the consumer advances, so somebody looking for the first unfinished volume can stop early without paying for the remaining calls, and only one page needs to be held at a time. Laziness has a known trap with argument checks, since the body of an iterator method does not run until the first MoveNext. I keep the null check on the delegate in the public method and put the loop in the private EnumeratePages, so a null delegate fails at the call itself.

Inside the loop the next request is computed before any record of the current page is handed out. This has two effects. If the delegate returns null, CreateNextRequest raises an ArgumentNullException for the result instead of a bare null reference failure. And if the consumer alters the original request while going through the first page, the second request is already built, so the property values it sends are those in force when the first reply arrived.

A page without an attributes list leaves AttributesList null after deserialization, so the loop skips such a page and carries on with the tag. An empty array needs no special care. The loop stops only when a reply has no tag. I do not compare successive tags to detect a server that keeps repeating one, because the tag is opaque and nothing says that two pages must have different ones; a consumer can always break out.

With the earlier example, EnumerateAll on the same request calls the delegate three times, with Tag null, "a" and "b", and yields 20, 20 and 5 objects, 45 in all. If the original request already has Tag set to "b", the delegate is called once and 5 objects come back, so resuming from a stored tag works too.

One meaning needs spelling out. For a single call, MaxRecords reads like a limit on what comes back. During a full walk it is only the page size, and a caller who sets it to 10 still receives all 45 objects, in five calls. I say so on the typed property, and the two class summaries mention that one call yields one page. The existing properties keep their names, types and XML attributes.

Tests should pin the three-page walk with the tags seen by the delegate, the carrying over of the query, desired attributes and max-records, and the fact that the original Tag is untouched afterwards. They should also cover a middle page with a null list, null and empty next-tag values, a null delegate failing before enumeration, and early termination making no further calls. Serializing a result and finding no element for HasMoreRecords guards the wire format.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// This API gets the progress of a rebalancing operation on all Infinite Volumes. The
-	/// progress is obtained for each storage service and Infinite Volume
+	/// progress is obtained for each storage service and Infinite Volume. One call returns a
+	/// single page of at most 'max-records' objects; EnumerateAll goes through all the pages.
 	/// </summary>
 	[XmlRoot("volume-autobalance-get-iter")]
 	public class VolumeAutobalanceGetIter : IxraRix<VolumeAutobalanceGetIterResult>
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// Typed view over MaxRecordsAsString. It is kept out of XML so the element is written only
 		/// once, from the string property. A null value corresponds to the string form
-		/// Optional&lt;long&gt; produces for "absent".
+		/// Optional&lt;long&gt; produces for "absent". When the records are read through
+		/// EnumerateAll this is the size of each page, not a limit on the total.
 		/// </summary>
 		[XmlIgnore]
 		[Description("The maximum number of records to return in this call. Default: 20")]
@@ -75,12 +79,67 @@
 		[Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
 		public string Tag { get; set; }
 
+		/// <summary>
+		/// Builds the request for the page that follows the given result of this request. The
+		/// query, the desired attributes and max-records are carried over, so only the tag
+		/// differs. This request itself is left unchanged.
+		/// </summary>
+		/// <param name="result">The result that was returned for this request.</param>
+		/// <returns>The next request, or null when the result is the last page.</returns>
+		public VolumeAutobalanceGetIter CreateNextRequest(VolumeAutobalanceGetIterResult result)
+		{
+			if (result == null)
+				throw new ArgumentNullException("result");
+			if (!result.HasMoreRecords)
+				return null;
+
+			return new VolumeAutobalanceGetIter {
+				DesiredAttributes = DesiredAttributes,
+				MaxRecordsAsString = MaxRecordsAsString,
+				Query = Query,
+				Tag = result.NextTag
+			};
+		}
+
+		/// <summary>
+		/// Goes through the records of all pages, starting at the page this request asks for.
+		/// Pages are fetched lazily, so stopping early saves the remaining calls.
+		/// </summary>
+		/// <param name="invoke">
+		/// Sends one request and returns its result. It is expected to throw when the call fails.
+		/// </param>
+		public IEnumerable<VolumeAutobalanceInfo> EnumerateAll(Func<VolumeAutobalanceGetIter, VolumeAutobalanceGetIterResult> invoke)
+		{
+			// Checked outside the iterator, whose body does not run before the first MoveNext.
+			if (invoke == null)
+				throw new ArgumentNullException("invoke");
+
+			return EnumeratePages(invoke);
+		}
+
+		private IEnumerable<VolumeAutobalanceInfo> EnumeratePages(Func<VolumeAutobalanceGetIter, VolumeAutobalanceGetIterResult> invoke)
+		{
+			VolumeAutobalanceGetIter request = this;
+			while (request != null) {
+				VolumeAutobalanceGetIterResult result = invoke(request);
+				// Built before any record is handed out, so that changes the consumer makes to
+				// this request in the meantime do not reach the next page.
+				request = request.CreateNextRequest(result);
+				if (result.AttributesList == null)
+					continue;
+
+				foreach (VolumeAutobalanceInfo info in result.AttributesList)
+					yield return info;
+			}
+		}
+
 	}
 
 	/// <summary>
 	/// Result type for VolumeAutobalanceGetIter. Unlike the single-get result, AttributesList is a
 	/// plain array of VolumeAutobalanceInfo. The namespace follows the same per-type convention so
-	/// this "results" root does not clash with the other result classes.
+	/// this "results" root does not clash with the other result classes. Each result is one
+	/// page; HasMoreRecords tells whether another one follows.
 	/// </summary>
 	[XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Volume.VolumeAutobalanceGetIterResult")]
 	public class VolumeAutobalanceGetIterResult : ApiResult
@@ -103,6 +162,14 @@
 		public string NextTag { get; set; }
 
 		/// <summary>
+		/// Indicates whether another page follows this one. Only NextTag decides this; the number
+		/// of records in the page says nothing about it.
+		/// </summary>
+		[XmlIgnore]
+		[Description("Indicates whether another page follows this one")]
+		public bool HasMoreRecords { get { return !string.IsNullOrEmpty(NextTag); } }
+
+		/// <summary>
 		/// The number of records returned in this call.
 		/// </summary>
 		[XmlElement("num-records")]
